The family test checks each product family's rfa parameter string only as raw text inside the Describe line, and valueFromRfaParamString is exercised only on the distribution board. Nothing shows that the other families' entries can be read back by name. That includes the fan's MC_B1/MC_B2 pair, the radiator's MC_R1/MC_R2, and the manifold's L2D/W2D, whose names share prefixes or endings. The family test should read every entry of every family's rfa string back by name and compare the values with what the string holds. Then a family whose parameters cannot be read back would fail here rather than later.

Today the first test builds six families and asserts on Describe(f). That output includes f.rfaParams as the raw string, for example "MC_B1=400;MC_H1=200;MC_B2=400;MC_H2=200" for the fan. Those assertions pin down what the factory writes. They say nothing about whether valueFromRfaParamString finds each entry again. The second test reads values back, but only from the distribution board's own "L2D=500;H2D=;W2D=250": L2D, H2D, an absent X2D and the suffix-only "D".

The families that are most likely to trip a name lookup are never read back. The fan has MC_B1 and MC_B2, which differ only in the last character. The radiator has MC_R1 and MC_R2, plus W2, which is a prefix of the W2D used by the manifold and the board. The air terminal and the sprinkler use MC_R, which begins the radiator's names. If valueFromRfaParamString matched by prefix or by substring, some of these would read the wrong value. The current checks would not notice.

I want one small helper that turns a family's rfa string into what reading it back gives. It splits f.rfaParams on ';', takes the text before '=' as the name, and asks f.valueFromRfaParamString(name) for the value. It then joins "name=value" again with ';' in the original order. Each family block can then assert that this equals its own rfa string. The only expected difference is where an entry is empty and reads back as 0.

Another option is one Assert.Equal per name, like the second test does. That gives four lines for the fan, three for the radiator, and so on, and each expected number repeats a value already visible in the Describe line. A single string comparison per family keeps the expected text side by side with the raw string. It also shows all entries at once when one of them is wrong. Order follows the string, so a failure points straight at the entry.

The values must be formatted without depending on the machine's culture. A decimal comma would turn 62.5 into "62,5" and the comparison would fail for the wrong reason. FormattableString.Invariant over an interpolated string handles that and needs nothing beyond the System namespace the file already imports. Formatting the result directly also works whether the method returns double or float: 62.5, 7.5, 400 and 500 all print the same either way.

There are some edge cases. An empty or null rfaParams returns "" instead of a single bogus entry. An entry without '=' is looked up by its whole text so the helper does not throw on Substring with -1. None of the sample families has such an entry, so this only keeps the helper from failing with an unrelated exception. The empty value case is the interesting one. For the board, "L2D=500;H2D=;W2D=250" reads back as "L2D=500;H2D=0;W2D=250". That agrees with the second test's Assert.Equal(0.0, f.valueFromRfaParamString("H2D")) and exercises it in the full string context.

Worked through with the sample values, the air terminal's "MC_R=62.5" gives "MC_R=62.5". The fan gives "MC_B1=400;MC_H1=200;MC_B2=400;MC_H2=200". The radiator gives "MC_R1=7.5;MC_R2=7.5;W2=600", the manifold "L2D=300;W2D=20", and the sprinkler "MC_R=7.5". Under the present test none of these reads happens at all. With the helper, a lookup that returned, say, MC_B1's 400 for MC_B2 would still pass here because both are 400. But a lookup that returned MC_H1's 200 for MC_B2 would fail. MC_R1/MC_R2 share a value too, so the test mainly pins down that every name is found and parsed, and that W2 is not confused with a longer name.

Each assertion sits inside its family's using block, next to the existing checks. The family is still alive there, and valueFromRfaParamString is an instance method that probably reads the family's own rfa string. For the air terminal it goes before the explicit f.Dispose(), since reading after disposal would not be meaningful even though the using tolerates a second dispose. For the fan and the manifold it follows the connector assertions. For the radiator and the sprinkler it goes just before the kept check.

In the distribution board block there is a comment saying H2D has an empty value and that the next test reads it back as 0. With the new assertion, this test reads it back as 0 too, so I reword the comment to say so. I put the read-back directly under it, ahead of the Describe line that still shows the raw "H2D=". The second test stays untouched. Its individual checks, including the absent name and the suffix-only "D", remain the precise cases, and the new helper is only a broader sweep.

Nothing in the helpers used by callers changes. Describe, Create, WithDatabase and the existing expected strings stay as they are. Every current assertion is kept, and the new ones only add coverage over the rfa strings the factory already produces.

@@ -79,6 +79,24 @@
             return f.GetType().Name + " " + f.builtInCategory + " " + f.familyName + "/" + f.symbolName + (f.isStatic ? " static" : f.isParametric ? " parametric" : "")
                 + " host " + f.hostType + " rfa " + f.rfaParams + " bip " + string.Join(",", f.builtInFamilyParams.Select(b => (int)b.builtInParamDef + "=" + b.valueInt))
                 + " fam " + string.Join(",", f.familyParams.Select(p => p.name));
+        }
+
+        /// <summary>
+        /// Reads each entry of the family's rfa string back by its name with
+        /// valueFromRfaParamString and lists 'name=value' in the order of the string, formatted
+        /// with the invariant culture, so 'L2D=500;H2D=;W2D=250' gives 'L2D=500;H2D=0;W2D=250'.
+        /// An entry without '=' is looked up by its whole text.
+        /// </summary>
+        static string ReadBackRfaParams(CProductFamily f)
+        {
+            if (string.IsNullOrEmpty(f.rfaParams))
+                return "";
+            return string.Join(";", f.rfaParams.Split(';').Select(entry =>
+            {
+                int eq = entry.IndexOf('=');
+                string name = eq < 0 ? entry : entry.Substring(0, eq);
+                return FormattableString.Invariant($"{name}={f.valueFromRfaParamString(name)}");
+            }));
         }
 
         static CProductFamily Create(CQbase* qb, string partClass, string productId)
@@ -119,6 +137,8 @@
                     Assert.Equal((int)TextAlignFlags.TEF_ALIGN_MIDDLE, symbol->texts[1].vAlign);
                     Assert.Equal(new[] { 1, 4 }, new[] { f.airArrowSymbol->templateType, f.airArrowSymbol->curveCount });
                     Assert.Equal("201,259", kept(f));
+                    // every rfa entry reads back by its name as written
+                    Assert.Equal("MC_R=62.5", ReadBackRfaParams(f));
                     // the using disposes it once more, and frees nothing twice
                     f.Dispose();
                 }
@@ -134,6 +154,9 @@
                             + "CONNECTOR_WIDTH->MC_B1(HVACDuctSize), CONNECTOR_HEIGHT->MC_H1(HVACDuctSize)",
                         "202 Duct Global PositionDirectionParameterized: RBS_DUCT_FLOW_CONFIGURATION_PARAM=0, RBS_DUCT_FLOW_DIRECTION_PARAM=0, CONNECTOR_PROFILE_TYPE=1, "
                             + "CONNECTOR_WIDTH->MC_B2(HVACDuctSize), CONNECTOR_HEIGHT->MC_H2(HVACDuctSize)" }, f.rfaConnectors.Select(Describe));
+                    // MC_B1 and MC_B2 differ only in their last character, and each reads back
+                    // its own value.
+                    Assert.Equal("MC_B1=400;MC_H1=200;MC_B2=400;MC_H2=200", ReadBackRfaParams(f));
                 }
                 using (CRadiatorFamily f = (CRadiatorFamily)Create(qb, "RadiatorHW", "RAD-22-600"))
                 {
@@ -144,6 +167,7 @@
                     // pipeSize is read from the first connector, and the template path begins with
                     // a backslash.
                     Assert.Equal("22-600 15 600 500 \\Mechanical_Equipment_Heating_Radiator_FB.rfa", string.Join(" ", f.productCode, f.rfaConnectors[0].pipeSize, f.length, f.height, f.familyTemplate));
+                    Assert.Equal("MC_R1=7.5;MC_R2=7.5;W2=600", ReadBackRfaParams(f));
                     Assert.Equal("301,379", kept(f));
                 }
                 using (CProductFamily f = Create(qb, "Manifold", "MAN-2"))
@@ -164,19 +188,23 @@
                             + "RBS_CONNECTOR_DESCRIPTION=Main_2_1, RBS_PIPE_FLOW_PARAM->Flow return main(PipingFlow,type,=Flow return 1)",
                         "352 Pipe ReturnHydronic PositionDirectionParameterized: RBS_PIPE_FLOW_DIRECTION_PARAM=1, RBS_PIPE_FLOW_DIRECTION_PARAM=1, RBS_PIPE_FLOW_CONFIGURATION_PARAM=0, "
                             + "RBS_CONNECTOR_DESCRIPTION=Branch_2_1, RBS_PIPE_FLOW_PARAM->Flow return 1(PipingFlow,type)" }, f.rfaConnectors.Select(Describe));
+                    Assert.Equal("L2D=300;W2D=20", ReadBackRfaParams(f));
                 }
                 using (CProductFamily f = Create(qb, "Sprinkler", "SPR-15"))
                 {
                     Assert.Equal("CSprinklerFamily OST_Sprinklers Sprinkler/K80 static host 0 rfa MC_R=7.5 bip  fam ", Describe(f));
                     Assert.Equal(new[] { "481 Pipe FireProtectWet PositionDirectionParameterized: RBS_PIPE_FLOW_PARAM->magi_sprinkler_qv(PipingFlow,type), "
                         + "RBS_PIPE_FLOW_DIRECTION_PARAM=1, RBS_PIPE_FLOW_CONFIGURATION_PARAM=1, CONNECTOR_RADIUS->MC_R(PipeSize)" }, f.rfaConnectors.Select(Describe));
+                    Assert.Equal("MC_R=7.5", ReadBackRfaParams(f));
                     // kept equals the whole id list, so skipConnector rejects none of the sample
                     // ids for a sprinkler.
                     Assert.Equal(string.Join(",", ids), kept(f));
                 }
                 using (CElectricalFamily f = (CElectricalFamily)Create(qb, "DistributionBoard", "DB-1"))
                 {
-                    // H2D has an empty value in the rfa string; the next test reads it back as 0.
+                    // H2D has an empty value in the rfa string; it reads back as 0 here and in the
+                    // next test.
+                    Assert.Equal("L2D=500;H2D=0;W2D=250", ReadBackRfaParams(f));
                     Assert.Equal("CElectricalFamily OST_ElectricalEquipment Distribution Board/DB-1 static host 200 rfa L2D=500;H2D=;W2D=250 bip  fam ", Describe(f));
                     // Electrical connector parameters are linked to family parameters, except the
                     // apparent load, which is linked to its own built-in parameter.
